The weather change handler works out its AI reaction with two mirrored IsTreacherous checks and a None placeholder that it then has to test again. It should be easier to see that only a change in treacherousness matters. Controllers must receive exactly the same reactions as today.

The handler starts with reaction set to AIController.WeatherReactionType.None, then runs two separate conditions over the same pair of IsTreacherous values. One covers the move into treacherous weather and assigns SeekCover, and the other covers the move out of it and assigns LeaveCover. A third condition then checks whether either of them fired before looping over AIController.ActiveControllers. The conditions are exact mirrors of each other, so a reader has to compare them term by term to learn that they cannot both hold, and that None simply means the two values are equal.

I want the code to state that directly. If nextWeatherCondition.IsTreacherous equals prevWeatherCondition.IsTreacherous, there is nothing to react to and the handler returns, in the same way as the guard just above it. Past that point the values differ, so nextWeatherCondition.IsTreacherous alone decides between SeekCover and LeaveCover. Turning the second condition into an else if would be a smaller step, but it would keep both the None placeholder and the later test against it. With the early return, reaction always holds a real value and the loop no longer needs a wrapping condition.

Take a change from false to true. Today the first condition sets SeekCover, the second fails, and each active controller gets ReactToWeather(SeekCover). In the new form the values differ and the next one is true, so the result is again SeekCover. For true to true, both present conditions fail and reaction stays None, so no controller is called; the new form returns at the comparison.

Both forms read IsTreacherous on both arguments in every case, so a null condition fails now and would still fail. The loop keeps its order and its bounds. A test should pin down all four combinations: false to true gives SeekCover, true to false gives LeaveCover, and the two equal pairs never call ReactToWeather.

@@ -90,25 +90,20 @@
 				return;
 			}
 
-			AIController.WeatherReactionType reaction = AIController.WeatherReactionType.None;
-
-			if (nextWeatherCondition.IsTreacherous && !prevWeatherCondition.IsTreacherous)
-			{
-				reaction = AIController.WeatherReactionType.SeekCover;
-			}
-
-			if (!nextWeatherCondition.IsTreacherous && prevWeatherCondition.IsTreacherous)
-			{
-				reaction = AIController.WeatherReactionType.LeaveCover;
-			}
-
-			if (reaction != AIController.WeatherReactionType.None)
-			{
-				var activeControllers = AIController.ActiveControllers;
-				for (int i = 0; i < activeControllers.Count; ++i)
-				{
-					activeControllers[i].ReactToWeather(reaction);
-				}
+			// AI only react when the weather becomes treacherous or stops being so
+			if (nextWeatherCondition.IsTreacherous == prevWeatherCondition.IsTreacherous)
+			{
+				return;
+			}
+
+			AIController.WeatherReactionType reaction = nextWeatherCondition.IsTreacherous
+				? AIController.WeatherReactionType.SeekCover
+				: AIController.WeatherReactionType.LeaveCover;
+
+			var activeControllers = AIController.ActiveControllers;
+			for (int i = 0; i < activeControllers.Count; ++i)
+			{
+				activeControllers[i].ReactToWeather(reaction);
 			}
 		}
 
